The delete command takes exactly one file name or wildcard pattern per run. To remove a specific file and also everything matching a pattern, a user has to run the command several times, and each run opens its own connection to the printer. The command should accept several names or patterns in its single file argument, separated by commas, such as "E:FILE.TXT,*.ZPL", and delete each one in turn. In verbose mode it should print one combined list of everything deleted. A single name must behave as it does today, and the usage text and examples should show the new form.

Today Run reads the connection argument and the file argument and hands the file argument, unchanged, to one of two PrinterUtil calls. In verbose mode it calls DeleteFileReportDeleted and prints the returned names. Otherwise it calls DeleteFile and prints nothing. GetConnectionFromArgs is called inside each branch, and ExpectedArgRange is TWO_ARG_RANGE, so the command can never receive more than one file specification. A user who wants to clear "*.ZPL" and also a single "E:FILE.TXT" has to run it twice.

I want to keep the positional shape of the command. Allowing any number of trailing positional arguments would need a different Range than TWO_ARG_RANGE, and I would have to invent a range that the command constants probably do not define. It would also clash with the usage text, which puts [<options>] after the file. Putting a comma-separated list into the existing second argument keeps the argument count at two and leaves the option parsing alone. Printer file names are short drive-prefixed names in which a comma is very unlikely, so the comma works as a separator. I keep it in a small static char array next to the index constants so it is defined in one place.

Splitting goes into a private static helper, GetFilePatterns. It splits the argument on the separator, trims each piece and drops empty pieces, so "A.TXT, B.TXT" and "A.TXT,,B.TXT" both give two entries. If nothing is left, for example when the argument is only a comma or is null, the helper returns the raw argument as the only entry. That way such input reaches PrinterUtil exactly as it does today, and whatever happens there now still happens. One small side effect is that a single name with stray spaces around it is now trimmed before it is sent. I accept that, because surrounding whitespace is not a useful part of a printer file name.

Run now resolves the connection once, before the branch, and reuses it for every pattern. The header comment calls the result of GetConnectionFromArgs a connection string, so I hold it in a String. It seems better to look the printer up once for a multi-pattern run than once per pattern, and for a single pattern the number of lookups stays at one, as it is now.

In the non-verbose branch, each pattern is passed to DeleteFile in the order the user wrote them. Patterns are processed one after another. If one call throws, the files already deleted by earlier patterns stay deleted and the exception propagates just as it does today. That seems the honest behaviour for a destructive file command: there is nothing to roll back, and stopping at the first failure keeps the error visible.

The verbose branch collects the results of every DeleteFileReportDeleted call into one List<String>, skipping null or empty results. This needs System.Collections.Generic, which the file does not import yet. After the loop, the existing summary logic runs on the combined list. "No files deleted" appears when the total is zero, "Deleted 1 file:" when it is one, and "Deleted N files:" otherwise, followed by tab-indented names. So a single-pattern run prints exactly the same lines as before.

When several patterns are given and one of them matches nothing, the user probably wants to know which one, otherwise a typo in one entry disappears inside the combined count. So in the verbose branch, if the pattern list has more than one entry and a call returns nothing, I print "No files matched " followed by the pattern. For a single pattern I suppress this line, because the final "No files deleted" already says the same thing and the single-pattern output should not change.

Overlapping patterns need no special handling. With "*.ZPL,E:*.*", any file deleted by the first pattern is already gone when the second runs, so it cannot be reported twice. Listing the same exact name twice means the second call probably finds nothing. In verbose mode that gives a "No files matched" line, which is accurate. Whether DeleteFile throws on a missing exact name in non-verbose mode depends on PrinterUtil and still has to be checked. In any case that behaviour is the same as running the command twice today.

As an example, take the argument "E:FILE.TXT,*.ZPL" in verbose mode. Today the whole string goes to DeleteFileReportDeleted as one pattern. That probably matches nothing, because no file has a comma in its name, so the output is "No files deleted". With the change, two calls are made. If the first returns one name and the second returns two, the output is "Deleted 3 files:" followed by the three names, each on a line starting with a tab. With a plain "*.ZPL", both the old and new code make one call and print identical text.

The help needs to match. The usage line becomes "<fileToDelete>[,<fileToDelete>...]", and GetExamples gains an example that deletes one file and all ZPL files in one command. I put it before the Bluetooth example so the comment that the last example has no trailing newline stays true. The file's header comment describes Run as passing the second argument straight through, so I rewrite it to describe the splitting, the single connection lookup and the combined verbose report. The comment on ExpectedArgRange gets a note that the second argument may hold several entries.

A test should pin down several things. A single pattern produces the same verbose output as before. A comma list makes one PrinterUtil call per non-empty trimmed entry, in order. Empty entries are skipped. An argument of only separators falls back to the raw string. The "No files matched" line appears only when there are several patterns. The combined count and the singular/plural wording are correct when matches come from different patterns.

I am not touching the options, the groups or the command name. The argument range also stays TWO_ARG_RANGE, so callers that construct the command with new DeleteFileCommand() and run it with today's arguments get the same behaviour.

@@ -1,11 +1,13 @@
 /*
- * Deletes one or more files on a printer, named by the second positional argument, which the
- * examples show can be a wildcard pattern such as E:*.*. Run builds the connection string from the
- * first argument with GetConnectionFromArgs. In verbose mode it calls
- * PrinterUtil.DeleteFileReportDeleted and lists the names that call returns. Otherwise it calls
- * PrinterUtil.DeleteFile and reports nothing.
+ * Deletes one or more files on a printer, named by the second positional argument. That argument
+ * holds one or more comma-separated file names or wildcard patterns such as E:*.*. Run builds the
+ * connection string once from the first argument with GetConnectionFromArgs and then deletes each
+ * entry in order. In verbose mode it calls PrinterUtil.DeleteFileReportDeleted for every entry and
+ * lists all returned names together. Otherwise it calls PrinterUtil.DeleteFile for every entry and
+ * reports nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Zebra.Sdk.CommandLine.Internal;
@@ -22,6 +24,11 @@
         /// </summary>
         private static int CONNECTION_ARG_INDEX = 0;
         private static int FILE_ARG_INDEX = 1;
+
+        /// <summary>
+        /// Separates several files or patterns given in the single file argument.
+        /// </summary>
+        private static char[] FILE_SEPARATORS = { ',' };
 
         public DeleteFileCommand()
         {
@@ -44,28 +51,47 @@
 
         public override void Run(ParsedArguments opts)
         {
+            // The printer is looked up once and reused for every file or pattern.
+            String connection = GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX));
+            List<String> patterns = GetFilePatterns(opts.GetArg(FILE_ARG_INDEX));
+
             // If we are getting verbose messages about what files were deleted.
             if(isVerbose)
             {
                 // Only the verbose path uses the reporting delete, because the list it returns is
-                // used only for verbose output.
-                String[] filesDeleted = PrinterUtil.DeleteFileReportDeleted(GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX)), opts.GetArg(FILE_ARG_INDEX));
-                // A null result and an empty array are treated the same way, and both end the
-                // method before any names are listed.
-                if(filesDeleted == null || filesDeleted.Length == 0)
+                // used only for verbose output. Results of all patterns are reported together.
+                List<String> filesDeleted = new List<String>();
+                foreach(String pattern in patterns)
+                {
+                    String[] deleted = PrinterUtil.DeleteFileReportDeleted(connection, pattern);
+                    // A null result and an empty array are treated the same way.
+                    if(deleted == null || deleted.Length == 0)
+                    {
+                        // With a single pattern the summary below already says nothing was deleted.
+                        if(patterns.Count > 1)
+                        {
+                            VerbosePrint("No files matched " + pattern);
+                        }
+                        continue;
+                    }
+                    filesDeleted.AddRange(deleted);
+                }
+
+                // Nothing deleted by any pattern ends the method before any names are listed.
+                if(filesDeleted.Count == 0)
                 {
                     VerbosePrint("No files deleted");
                     return;
                 }
                 // Chooses between singular and plural wording. For example, three matches print
                 // "Deleted 3 files:" followed by three tab-indented names.
-                if(filesDeleted.Length == 1)
+                if(filesDeleted.Count == 1)
                 {
                     VerbosePrint("Deleted 1 file:");
                 }
                 else
                 {
-                    VerbosePrint("Deleted " + filesDeleted.Length + " files:");
+                    VerbosePrint("Deleted " + filesDeleted.Count + " files:");
                 }
 
                 // Each returned name is printed on its own line.
@@ -76,20 +102,49 @@
             }
             else
             {
-                //Just delete the file
-                PrinterUtil.DeleteFile(GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX)), opts.GetArg(FILE_ARG_INDEX));
+                //Just delete the files, in the order they were given
+                foreach(String pattern in patterns)
+                {
+                    PrinterUtil.DeleteFile(connection, pattern);
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits the file argument on commas into the individual files or patterns to delete,
+        /// trimming each entry and dropping empty ones. If nothing is left, the argument is used
+        /// unchanged so that it is handled exactly as a single name would be.
+        /// </summary>
+        private static List<String> GetFilePatterns(String fileArg)
+        {
+            List<String> patterns = new List<String>();
+            if(fileArg != null)
+            {
+                foreach(String entry in fileArg.Split(FILE_SEPARATORS))
+                {
+                    String trimmed = entry.Trim();
+                    if(trimmed.Length > 0)
+                    {
+                        patterns.Add(trimmed);
+                    }
+                }
+            }
+            if(patterns.Count == 0)
+            {
+                patterns.Add(fileArg);
+            }
+            return patterns;
         }
 
         protected override Range ExpectedArgRange
         {
-            // Exactly the two positional arguments read in Run.
+            // Exactly the two positional arguments read in Run; the second may list several files.
             get { return ZebraCommandConstants.TWO_ARG_RANGE; }
         }
 
         public override string HelpMessage
         {
-            get { return GetDefaultHelpWithCustomUsage(String.Format("usage: {0} {1} <printer> <fileToDelete> [<options>]\n", ZebraCommandConstants.CMD_PREFIX, CommandName)); }
+            get { return GetDefaultHelpWithCustomUsage(String.Format("usage: {0} {1} <printer> <fileToDelete>[,<fileToDelete>...] [<options>]\n", ZebraCommandConstants.CMD_PREFIX, CommandName)); }
         }
 
         public override String GetExamples()
@@ -102,6 +157,8 @@
             sb.Append("Delete all ZPL files on the printer\n");
             // The pattern is quoted so that the shell passes it through without expanding it.
             sb.AppendFormat("\t{0} {1} 1.2.3.4 \"*.ZPL\"\n", ZebraCommandConstants.CMD_PREFIX, CommandName);
+            sb.Append("Delete a single file and all ZPL files in one command\n");
+            sb.AppendFormat("\t{0} {1} 1.2.3.4 \"E:FILE.TXT,*.ZPL\"\n", ZebraCommandConstants.CMD_PREFIX, CommandName);
             sb.Append("Delete all ZPL files on a Driverless USB printer\n");
             sb.AppendFormat("\t{0} {1} \"USB_DIRECT:\\\\?\\usb#vid_0a5f&pid_00f2#imz220#...\" \"*.ZPL\"\n", ZebraCommandConstants.CMD_PREFIX, CommandName);
             sb.Append("Delete all ZPL files on a Bluetooth printer\n");
